The choice of encryption algorithm in CreateEncryptionAlgorithm is hard to follow: nested conditions leave a null variable that a later check turns into the default. Make each supported type and the fallback readable as one choice, with the same algorithm returned for every setting.

CreateEncryptionAlgorithm starts with algorithm set to null, tests encryptionAlgorithm for null, and then compares AlgorithmType with Aes, Rijndael and RSA in an else-if chain. A missing setting or an unlisted type matches nothing, so algorithm stays null until a separate check at the end creates the AES default. Null therefore works as a hidden signal between two distant parts of the method, and it takes a comment at the top to explain it.

All of this is one selection on one value, so I write it as a switch on encryptionAlgorithm?.AlgorithmType with the fallback as its default section. The null-conditional access folds the outer test into the selection: a missing setting gives a null switch value, which matches no case, even if one of the types happens to have the underlying value zero. I could return early from each branch instead, but that still leaves the outer null test and the fallback apart. With the switch, algorithm needs no initial value, and the compiler complains if a later section forgets to assign it.

Take a stored RSA setting with KeySize 2048. Today the third comparison matches, CreateRSA1024Algorithm supplies the wrapper and its KeySize becomes 2048; the RSA case does exactly the same. With a null setting, today algorithm is still null at the final check and CreateAes256Algorithm fills it; now the default section makes that call directly. The size assignments stay inside their cases, where encryptionAlgorithm cannot be null.

The server passes the result's GetXmlRepresentation() into CreateDbsWithSharedKey, so the selection and the copied sizes must not shift. AlgorithmTypes is probably an enum, which the case labels need; that has to be checked, along with the project's language version accepting the null-conditional operator. A test should pin down one setting per supported type with its sizes, plus a null setting and an unlisted type, both giving the AES default.

@@ -92,40 +92,34 @@
 
         public AlgorithmWrapper CreateEncryptionAlgorithm()
         {
-            AlgorithmWrapper algorithm = null;
-            // A null setting, or a type other than Aes, Rijndael or RSA, leaves algorithm null and
-            // falls through to the default below.
+            AlgorithmWrapper algorithm;
             EncryptionAlgorithm encryptionAlgorithm = Managers.RegistrySettingsManager.ReadEncryptionAlgorithm();
 
-            if (encryptionAlgorithm != null)
+            // A null setting matches no case and takes the default, as an unlisted type does.
+            switch (encryptionAlgorithm?.AlgorithmType)
             {
-                if (encryptionAlgorithm.AlgorithmType == AlgorithmTypes.Aes)
-                {
+                case AlgorithmTypes.Aes:
                     algorithm = AlgorithmFactory.CreateAes256Algorithm();
                     // The stored sizes overwrite the ones the factory set, so the final key size
                     // need not match the 256 in the factory's name.
                     algorithm.AesAlgorithm.KeySize = encryptionAlgorithm.KeySize;
                     algorithm.AesAlgorithm.BlockSize = encryptionAlgorithm.BlockSize;
                     algorithm.AesAlgorithm.FeedbackSize = encryptionAlgorithm.FeedbackSize;
-                }
-                else if (encryptionAlgorithm.AlgorithmType == AlgorithmTypes.Rijndael)
-                {
+                    break;
+                case AlgorithmTypes.Rijndael:
                     algorithm = AlgorithmFactory.CreateRijndael256Algorithm();
                     algorithm.RijndaelAlgorithm.KeySize = encryptionAlgorithm.KeySize;
                     algorithm.RijndaelAlgorithm.BlockSize = encryptionAlgorithm.BlockSize;
                     algorithm.RijndaelAlgorithm.FeedbackSize = encryptionAlgorithm.FeedbackSize;
-                }
-                else if (encryptionAlgorithm.AlgorithmType == AlgorithmTypes.RSA)
-                {
+                    break;
+                case AlgorithmTypes.RSA:
                     // Only KeySize is copied for RSA; block and feedback sizes are not applied.
                     algorithm = AlgorithmFactory.CreateRSA1024Algorithm();
                     algorithm.RSAAlgorithm.KeySize = encryptionAlgorithm.KeySize;
-                }
-            }
-
-            if (algorithm == null)
-            {
-                algorithm = AlgorithmFactory.CreateAes256Algorithm();
+                    break;
+                default:
+                    algorithm = AlgorithmFactory.CreateAes256Algorithm();
+                    break;
             }
 
             return algorithm;
